When a cable carries no usable DMS1 selection, the result is assembled from defaults scattered through the same code that rebuilds a stored selection, and the question of whether stored data exists is asked again for several individual fields. It is hard to tell what an unconfigured cable yields, and a new field can easily get its default wrong. The stored and unstored outcomes should each be readable as a whole, and the extension data should rest on the same segmentation type the selection reports. Every result callers get today must stay the same.

GetPersistedCableSelection answers two different questions in one body. For a cable with usable stored data it derives values from the signal connection type; for any other cable it returns fixed defaults. At present both answers share a set of mutable locals: they start out as defaults, an if block overwrites most of them, and the final constructor call mixes them with three further conditionals on hasPersistedData.

The cost is in reading and extending it. To learn what an unconfigured cable gives, I have to collect the initial values, check that the if block is skipped, and then resolve the conditionals for the basic cable length, the basic cable article and the extension part. Anyone who adds a field has to choose between the two mechanisms, and forgetting the conditional means reading a value from a cable whose selection does not count. Nothing is wrong in the output today; the weakness is that the rule is applied in four places instead of one.

There is a second, smaller awkwardness. The method reads the segmentation type at the top, decides on it and reports it, but then calls GetPersistedCableExtensionSelection, which reads the segmentation type from the cable again to work out the extension count. The two reads probably always agree, since this looks like a plain accessor on a read-only cable. Still, the reported segmentation and the extension data belong together, and the code should say so by using one value for both.

I want the decision taken once, as an early return. If the selection flag is not set, or the segmentation type is null or Undefined, the method hands over to CreateDefaultSelection and is finished. Everything below that point can assume stored data, so the locals become single assignments, the conditionals disappear and the constructor receives true. The negation has to be exact: the present condition is flag set and type neither null nor Undefined, so the opposite is flag not set or type null or Undefined. The flag is still evaluated first, with the same short circuit.

I test the segmentation type directly in the if rather than keeping a boolean local. After that test the compiler knows the nullable value is present, so cableSegmentationType.Value is safe on the stored path without a fallback. The fallback to NoCable only ever matters for a null type, and a null type never counts as stored, so it belongs on the default path alone.

One alternative is to keep the locals and only move the three conditionals into the existing if block. That means three more mutable nullable locals and leaves the two outcomes interleaved, so it shortens the constructor call without making either case easier to read. Another is to split the stored path into its own method as well. I do not think that earns its place: once the early return is there, the rest of the method is already the stored path, and an extra hop would only pass the same arguments along.

The defaults deserve care, because one of them looks inconsistent. The default signal connection type is SIG_DQ, yet the default for extension presence is false, while the stored path derives extension presence from HasDqPart. Running SIG_DQ through that derivation would probably give true and change what an unconfigured cable reports. So CreateDefaultSelection must state false outright and not compute it, and its comment says as much, because a later reader could be tempted to unify the two.

Take a cable whose flag is set but whose segmentation type is null, with converterHasCabinetWall true. Under the present lines hasPersistedData is false, the if block is skipped, and the selection carries true for the cabinet wall, NoCable, false for stored data, three nulls, false for extensions, an empty SMX name, false for SME, NoSmx and SIG_DQ. Under the new lines the early return is taken and CreateDefaultSelection passes exactly those values in the same positions. With Undefined instead of null, both versions report Undefined and are otherwise identical.

Now take a set flag and a segmentation type that is neither null nor Undefined. At present the locals are overwritten from the stored connection type and the three conditionals pick the cable's values. In the new form the same calls supply the same arguments, with the second-slot flag still read at the top and still passed to both GetSmxName and GetSmxVariant. The only difference is that the extension part receives the segmentation type already in hand instead of fetching it a second time.

For that last point the public static GetPersistedCableExtensionSelection keeps its signature, its null check and its own read of the segmentation type, then delegates to a private ReadExtensionCables that takes the type as an argument. I keep that parameter nullable, because the public method may be called without any stored-data check and a null type must still give an extension count of 0. Requiring a non-null type would push that rule into the public method and split the count calculation in two.

Callers should notice nothing. AxisCableConnectionController creates this provider with a parameterless constructor and hands it to the connection controller factory, and neither the constructor nor the public methods change shape. The comments do need attention: the overview at the top and the summary on GetPersistedCableSelection should describe the default selection as a result of its own, and the latter should no longer lean on a local name that is gone from that method.

Tests should pin the boundary between the two outcomes. I would cover an unset flag with an otherwise valid segmentation type, a set flag with null, and a set flag with Undefined, comparing every field including the false extension presence next to SIG_DQ. Each should run with both cabinet-wall values, since that one comes from the caller. A stored case should check the derived fields with the second slot on and off, and that its extension part equals what the public static method returns for the same cable. A direct call to that static method with a null segmentation type completes the set.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the DMS1 connection choices stored on a cable as a PersistedCableSelection. It first
- * decides whether usable stored data exists. If not, every field keeps a default and the optional
- * parts are null. If stored data exists, SMX name, SME flag, SMX variant and extension presence
+ * decides whether usable stored data exists. If not, a default selection is returned at once, with
+ * the optional parts null. If stored data exists, SMX name, SME flag, SMX variant and extension presence
  * are all derived from the stored signal connection type. Extension cable lengths and articles are
  * read only for as many extensions as the stored segmentation type allows.
  */
@@ -22,7 +22,8 @@
     /// Stored data counts only when the DMS1 selection flag is set and the segmentation type is
     /// neither null nor Undefined. The cabinet-wall value always comes from the caller, never from
     /// the cable. A null segmentation is reported as NoCable, while Undefined passes through
-    /// unchanged with hasPersistedData false.
+    /// unchanged. Whenever the stored data does not count, the result comes from
+    /// <see cref="CreateDefaultSelection"/> and is marked as having no persisted data.
     /// </summary>
     public PersistedCableSelection GetPersistedCableSelection(bool converterHasCabinetWall, IReadOnlyCable cable)
     {
@@ -30,35 +31,27 @@
         var useSecondSmxSlot = cable.GetDms1UseSecondSmxSlot();
         var cableSegmentationType = cable.GetDms1CableSegmentationType();
 
-        var hasPersistedData = cable.IsDms1ConnectionSelectionStored() && cableSegmentationType is not null and not CableSegmentationType.Undefined;
-
-        var persistedHasCabinetWall = converterHasCabinetWall;
-        var persistedSmxVariant = CableOverviewSmxVariant.NoSmx;
-        var persistedHasConnectionExtensions = false;
-        var persistedSmxName = string.Empty;
-        var persistedHasSME = false;
-        // These defaults describe a plain DQ connection without SMX, SME or extensions. They are
-        // returned unchanged when nothing usable is stored.
-        var persistedSignalConnectionType = SignalConnectionType.SIG_DQ;
-
-        if (hasPersistedData)
+        if (!cable.IsDms1ConnectionSelectionStored() || cableSegmentationType is null or CableSegmentationType.Undefined)
         {
-            persistedSignalConnectionType = cable.GetDms1ConnectionType();
-            persistedHasConnectionExtensions = persistedSignalConnectionType.HasDqPart();
-
-            persistedSmxName = persistedSignalConnectionType.GetSmxName(useSecondSmxSlot);
-            persistedHasSME = persistedSignalConnectionType.HasSme();
-            // The SMX variant depends on both the signal connection type and the second-slot flag
-            // read above.
-            persistedSmxVariant = CableConnectionType.DirectMeasurementSystem1.GetSmxVariant(persistedSignalConnectionType, useSecondSmxSlot);
+            return CreateDefaultSelection(converterHasCabinetWall, cableSegmentationType ?? CableSegmentationType.NoCable);
         }
 
+        // From here on the stored data is usable, so every value is taken from the cable.
+        var persistedSignalConnectionType = cable.GetDms1ConnectionType();
+        var persistedHasConnectionExtensions = persistedSignalConnectionType.HasDqPart();
+
+        var persistedSmxName = persistedSignalConnectionType.GetSmxName(useSecondSmxSlot);
+        var persistedHasSME = persistedSignalConnectionType.HasSme();
+        // The SMX variant depends on both the signal connection type and the second-slot flag
+        // read above.
+        var persistedSmxVariant = CableConnectionType.DirectMeasurementSystem1.GetSmxVariant(persistedSignalConnectionType, useSecondSmxSlot);
+
         return new PersistedCableSelection(
-            persistedHasCabinetWall, cableSegmentationType ?? CableSegmentationType.NoCable,
-            hasPersistedData,
-            hasPersistedData ? (cable.GetDms1BasicCableMinLength()) : null,
-            hasPersistedData ? (cable.GetDms1ConnectionBasicCableArticle()) : null,
-            hasPersistedData ? GetPersistedCableExtensionSelection(cable) : null,
+            converterHasCabinetWall, cableSegmentationType.Value,
+            true,
+            cable.GetDms1BasicCableMinLength(),
+            cable.GetDms1ConnectionBasicCableArticle(),
+            ReadExtensionCables(cable, cableSegmentationType),
             persistedHasConnectionExtensions, persistedSmxName,
             persistedHasSME, persistedSmxVariant,
             persistedSignalConnectionType);
@@ -75,7 +68,15 @@
             throw new ArgumentNullException(nameof(cable));
         }
 
-        var cableSegmentationType = cable.GetDms1CableSegmentationType();
+        return ReadExtensionCables(cable, cable.GetDms1CableSegmentationType());
+    }
+
+    /// <summary>
+    /// Reads the extension part for a segmentation type that the caller has already read, so the
+    /// extension count always belongs to the segmentation type the caller works with.
+    /// </summary>
+    private static PersistedExtensionCablesSelection ReadExtensionCables(IReadOnlyCable cable, CableSegmentationType? cableSegmentationType)
+    {
         var extensionCount = cableSegmentationType is not null ? cableSegmentationType.Value.ExtensionCount() : 0;
         // A missing mounting-components value is treated as false.
         var persistedAddMountingComponents = cable.GetAddDms1MountingComponents() ?? false;
@@ -115,4 +116,26 @@
             persistedMinLenThirdExtensionCable,
             persistedThirdExtensionCableArticle);
     }
+
+    /// <summary>
+    /// The selection for a cable without usable stored data: a plain DQ connection without SMX,
+    /// SME or extensions. Extension presence is fixed at false here and deliberately not derived
+    /// from the default signal connection type.
+    /// </summary>
+    private static PersistedCableSelection CreateDefaultSelection(bool converterHasCabinetWall, CableSegmentationType cableSegmentationType)
+    {
+        const bool hasPersistedData = false;
+        const bool hasConnectionExtensions = false;
+        const bool hasSme = false;
+
+        return new PersistedCableSelection(
+            converterHasCabinetWall, cableSegmentationType,
+            hasPersistedData,
+            null,
+            null,
+            null,
+            hasConnectionExtensions, string.Empty,
+            hasSme, CableOverviewSmxVariant.NoSmx,
+            SignalConnectionType.SIG_DQ);
+    }
 }
